The photo screen for samples and expense tickets does not cope well when the camera round trip is interrupted. If the user backs out of the camera app, the screen keeps the photo already shown, but the pending reasons or amount are then saved under the name of the photo that was never taken. If Android recreates the activity while the camera is in front, the shown photo, its open form, the saved reasons and the typed amount are all lost. The checks that stop the user from leaving early stop working too. Both cases should leave the user exactly where they were.

Right now TakeAPicture builds a fresh nombreFile from the sample, class, GTIN or supplier and the current time. It stores a new App._file under App._dir and starts the camera with request code 0. Everything after that lives in OnActivityResult. That method is documented as running "whatever resultCode is": it broadcasts a media scan for App._file, loads the file through BitmapHelpers.LoadAndResizeBitmap, and only does anything visible when a bitmap comes back. Nothing about the capture is kept outside instance fields and the static App holder.

The cancel case comes first, because it corrupts data. Suppose the user photographs a sample, the save returns "OK", and HabilitarBotones shows the form with nombreArchivo holding, say, M1_C_G_0503yyyy_090703.png. The camera button stays visible, so the user can tap it again and then back out of the camera. TakeAPicture has already overwritten nombreFile with the new name, for example M1_C_G_0503yyyy_091210.png. The form still shows the first photo, because the loader probably gets nothing from a missing file and the screen is left as it was. When the user then ticks reasons and presses save, GrabarMotivos calls GuardarObservacion(observacion, nombreFile) with the second name, which has no stored image behind it. The reasons meant for the first photo land on a photo that does not exist.

The second case is recreation. The camera is a separate app, and while it is in front Android is free to destroy this activity, or the whole process. When the activity comes back, OnCreate runs again. It reads the Intent extras, calls DeshabilitarBotones and rebuilds the reasons, which gives a blank waiting screen. nombreFile and observacion go back to string.Empty. nombreArchivo is a plain TextView, so it probably does not keep its text across recreation. After a process death the static App._file is null too, so the Uri.FromFile call in OnActivityResult has no file to work with and the photo the camera just wrote is never saved.

Recreation also breaks OnOptionsItemSelected. That method blocks leaving while nombreArchivo shows a photo and observacion is empty, or, in expense mode, while a photo is shown and the amount box is blank. Once both are blank after recreation, the user can leave without ever saving reasons for a photo that is already stored.

For recreation I want the standard Android path: override OnSaveInstanceState and read the bundle back in OnCreate. The layout is locked to portrait, but that does not help here, because what destroys the activity is memory pressure while the camera runs, not rotation. The static App class already shows one way to carry state across calls, and I could simply park more values there. But statics die with the process, which is exactly the case that hurts. The bundle survives both kinds of recreation, so I use it and treat App only as what the activity rebuilds from it.

The state to keep is small. I need nombreFile and the path of App._file, so a result that arrives after recreation can still be broadcast, loaded and saved under the right name. I need observacion, for the leave check, and the text of nombreArchivo, which names the photo on screen. I also keep the typed importe, whether the form was open (judged by btnguardar being visible) and whether the camera button was visible. GrabarMotivos hides that button to force a reason or an amount, and restoring it as visible would quietly lift that rule. App._dir needs nothing extra, because OnCreate already calls CreateDirectoryForPictures again whenever a camera app exists, and the folder follows from rendiciongasto, which comes from the Intent.

The restore runs in OnCreate after the camera setup, so App._dir and the views are ready. Restoring the open form has one trap: HabilitarBotones empties importe in both modes. So the amount has to be put back after calling it, not before. The Android view hierarchy probably restores the EditText and the checkboxes on its own later, since they have ids. Setting importe explicitly simply agrees with that. Tick states are left to the framework rather than duplicated. The photo itself is reloaded from App._dir plus the stored name, but only when the folder is known, the name is not empty and the file exists. A null from the loader just leaves the placeholder, which is what OnActivityResult also does on a null.

Loading at that point surfaces a second issue. OnActivityResult passes _imageView.Height as the width bound. Right after a recreation the view has not been laid out, so that height is 0, and the loader probably scales badly or fails on it. When the height is not positive I fall back to the screen width in pixels. When the view has a real height the call gets the same bounds as today. For the reload in the restore path I use screen width and height directly, for the same reason. The comment above the bounds has to say this now.

For the cancel case, TakeAPicture remembers the current nombreFile and App._file before building the new ones. OnActivityResult then checks resultCode first. On anything other than Result.Ok, it deletes the file only if the camera left an empty one behind, puts the remembered name and file back, and returns. There is no broadcast for a file that was never written, and no load. I considered building the new name into a separate pending field and committing it only on success. That would mean touching all four naming branches and the save calls that read nombreFile, where remembering and restoring touches one spot on each side. The remembered pair also has to go into the saved state, so a cancel that arrives after recreation still restores correctly. The OnActivityResult summary and the nombreFile comment both describe behaviour that changes, so I reword them.

With the new lines, the first example goes like this. The form shows M1_C_G_0503yyyy_090703.png, the user cancels the next capture, nombreFile goes back to that name, and GrabarMotivos saves the reasons under the photo that is actually stored. On a first-ever capture that gets cancelled, the remembered values are string.Empty and null, so the screen ends exactly as it started and the leave check still sees no photo. In the second example, expense mode is on, the user took a ticket photo and typed 1500 into importe, and then the process dies while a second capture is running. The activity returns with the form open, the photo name and image shown, 1500 back in the field and App._file pointing at the pending file. The result that follows goes through the normal path.

Some edge cases remain. OnSaveInstanceState can in principle run after OnCreate failed partway, so I guard the view reads and still save the plain fields. A bundle missing a key falls back to the same defaults the fields start with: empty strings, camera visible, form hidden. If the process survives, App._file is already set, and restoring it from the same path changes nothing. The Intent-driven fields such as muestra and rendiciongasto are read again on every OnCreate, so they need no saving. Stored formats and the FuncionesGrales calls stay as they are; only the timing of which name they receive is corrected.

A test, probably on a device with "don't keep activities" switched on, should pin down four things. First, a photo with an open form survives recreation with its name, image, amount and camera-button visibility. Second, the home arrow still refuses to leave until reasons or an amount are saved afterwards. Third, cancelling a capture after a stored photo leaves nombreFile on the stored photo, so GuardarObservacion or GuardarTicket receive that name. Fourth, a successful capture that returns after recreation is saved under the name TakeAPicture built before the activity went away.

@@ -47,9 +47,27 @@
         string gtin=string.Empty;
         /// <summary>
         /// Name of the last photo, built in TakeAPicture; GrabarMotivos and the save calls in
-        /// OnActivityResult use it to tie reasons, amount and image to the same file.
+        /// OnActivityResult use it to tie reasons, amount and image to the same file. A cancelled
+        /// capture puts the previous name back.
         /// </summary>
         string nombreFile=string.Empty;
+        /// <summary>
+        /// Name and file current when TakeAPicture starts the camera; OnActivityResult puts them
+        /// back into nombreFile and App._file when the capture is cancelled.
+        /// </summary>
+        string nombreFileAnterior = string.Empty;
+        Java.IO.File archivoAnterior;
+
+        // Keys for the state kept across a recreation of the activity while the camera is open.
+        const string KeyNombreFile = "CapturaFoto.nombreFile";
+        const string KeyNombreFileAnterior = "CapturaFoto.nombreFileAnterior";
+        const string KeyRutaArchivo = "CapturaFoto.rutaArchivo";
+        const string KeyRutaAnterior = "CapturaFoto.rutaAnterior";
+        const string KeyObservacion = "CapturaFoto.observacion";
+        const string KeyNombreArchivo = "CapturaFoto.nombreArchivo";
+        const string KeyImporte = "CapturaFoto.importe";
+        const string KeyFormularioVisible = "CapturaFoto.formularioVisible";
+        const string KeyCamaraVisible = "CapturaFoto.camaraVisible";
         string clase=string.Empty;
         string proveedor=string.Empty;
         string campaña=string.Empty;
@@ -135,6 +153,13 @@
                     _imageView = FindViewById<ImageView>(Resource.Id.imageView75);
                     btnCamara.Click += TakeAPicture;
                 }
+
+                // When Android recreated the activity, for example while the camera app was in
+                // front, the photo data and the open form come back as they were.
+                if (savedInstanceState != null)
+                {
+                    RestaurarEstado(savedInstanceState);
+                }
             }
             catch (Exception ex)
             {
@@ -311,6 +336,11 @@
         {
             try
             {
+                // The current photo's name and file are kept so a cancelled capture can put them
+                // back.
+                nombreFileAnterior = nombreFile;
+                archivoAnterior = App._file;
+
                 // The class values come from FuncionesGrales. The GTIN and illegible branches
                 // build the same pattern, while any other class uses the supplier in place of the
                 // GTIN.
@@ -364,6 +394,30 @@
         void Cerrar(object sender, EventArgs eventArgs)
         {
             FinishAffinity();
+        }
+
+        /// <summary>
+        /// Keeps the photo names and files, the saved reasons and the state of the entry form, so
+        /// RestaurarEstado can rebuild the screen if Android destroys the activity while the
+        /// camera is open.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            outState.PutString(KeyNombreFile, nombreFile);
+            outState.PutString(KeyNombreFileAnterior, nombreFileAnterior);
+            outState.PutString(KeyObservacion, observacion);
+            outState.PutString(KeyRutaArchivo, App._file != null ? App._file.Path : string.Empty);
+            outState.PutString(KeyRutaAnterior, archivoAnterior != null ? archivoAnterior.Path : string.Empty);
+
+            if (nombreArchivo != null && importe != null && btnguardar != null && btnCamara != null)
+            {
+                outState.PutString(KeyNombreArchivo, nombreArchivo.Text);
+                outState.PutString(KeyImporte, importe.Text);
+                outState.PutBoolean(KeyFormularioVisible, btnguardar.Visibility == ViewStates.Visible);
+                outState.PutBoolean(KeyCamaraVisible, btnCamara.Visibility == ViewStates.Visible);
+            }
+
+            base.OnSaveInstanceState(outState);
         }
 
         /// <summary>
@@ -511,25 +565,41 @@
         }
 
         /// <summary>
-        /// Runs when the camera returns, whatever resultCode is. It broadcasts a media scan so the
-        /// file shows in the gallery, then loads it scaled. When a bitmap comes back, it sends the
-        /// file's bytes to the matching save call.
+        /// Runs when the camera returns. A cancelled or failed capture only puts the previous photo
+        /// name and file back. Otherwise it broadcasts a media scan so the file shows in the
+        /// gallery, then loads it scaled. When a bitmap comes back, it sends the file's bytes to
+        /// the matching save call.
         /// </summary>
         protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
         {
             try
             {
                 base.OnActivityResult(requestCode, resultCode, data);
+
+                // Nothing was photographed: an empty file the camera may have left is deleted and
+                // the photo already on screen keeps its name, so its reasons or amount are still
+                // saved under it.
+                if (resultCode != Result.Ok)
+                {
+                    if (App._file != null && App._file.Exists() && App._file.Length() == 0)
+                    {
+                        App._file.Delete();
+                    }
+                    nombreFile = nombreFileAnterior;
+                    App._file = archivoAnterior;
+                    return;
+                }
 
                 Intent mediaScanIntent = new Intent("android.intent.action.MEDIA_SCANNER_SCAN_FILE");
                 var contentUri = Android.Net.Uri.FromFile(App._file);
                 mediaScanIntent.SetData(contentUri);
                 this.SendBroadcast(mediaScanIntent);
 
-                // Bounds passed to the loader are the image view's current height and the screen
-                // height in pixels.
+                // Bounds passed to the loader are the image view's current height, or the screen
+                // width while the view is not laid out yet (as right after a recreation), and the
+                // screen height in pixels.
                 int height = Resources.DisplayMetrics.HeightPixels;
-                int width = _imageView.Height;
+                int width = _imageView.Height > 0 ? _imageView.Height : Resources.DisplayMetrics.WidthPixels;
 
                 App.bitmap = BitmapHelpers.LoadAndResizeBitmap(App._file.Path, width, height);
                 // When the loader returns null the screen is left as it was and nothing is saved.
@@ -586,6 +656,45 @@
             IList<Android.Content.PM.ResolveInfo> availableActivities =
                 PackageManager.QueryIntentActivities(intent, Android.Content.PM.PackageInfoFlags.MatchDefaultOnly);
             return availableActivities != null && availableActivities.Count > 0;
+        }
+
+        /// <summary>
+        /// Puts back what OnSaveInstanceState kept. The entry form comes back only if it was open,
+        /// with the stored photo and the typed amount; HabilitarBotones empties importe, so the
+        /// amount is set after it.
+        /// </summary>
+        private void RestaurarEstado(Bundle estado)
+        {
+            nombreFile = estado.GetString(KeyNombreFile, string.Empty);
+            nombreFileAnterior = estado.GetString(KeyNombreFileAnterior, string.Empty);
+            observacion = estado.GetString(KeyObservacion, string.Empty);
+
+            string rutaArchivo = estado.GetString(KeyRutaArchivo, string.Empty);
+            App._file = rutaArchivo != string.Empty ? new Java.IO.File(rutaArchivo) : null;
+            string rutaAnterior = estado.GetString(KeyRutaAnterior, string.Empty);
+            archivoAnterior = rutaAnterior != string.Empty ? new Java.IO.File(rutaAnterior) : null;
+
+            nombreArchivo.Text = estado.GetString(KeyNombreArchivo, string.Empty);
+            btnCamara.Visibility = estado.GetBoolean(KeyCamaraVisible, true) ? ViewStates.Visible : ViewStates.Gone;
+
+            if (estado.GetBoolean(KeyFormularioVisible, false))
+            {
+                HabilitarBotones();
+                importe.Text = estado.GetString(KeyImporte, string.Empty);
+
+                if (App._dir != null && nombreArchivo.Text != string.Empty)
+                {
+                    Java.IO.File foto = new Java.IO.File(App._dir, nombreArchivo.Text);
+                    if (foto.Exists())
+                    {
+                        Bitmap imagen = BitmapHelpers.LoadAndResizeBitmap(foto.Path, Resources.DisplayMetrics.WidthPixels, Resources.DisplayMetrics.HeightPixels);
+                        if (imagen != null)
+                        {
+                            _imageView.SetImageBitmap(imagen);
+                        }
+                    }
+                }
+            }
         }
 
         /// <summary>
